When the window has no annotation plane, the bolt circle tool switches itself into dynamic datum mode on the first target. It then accepts every non-null target and shows the datum hint, even once the window has a plane. The user can then pick faces and edges that belong to no bolt circle.

If the tool entered the mode by itself, it should go back to normal bolt circle filtering and the normal hint as soon as an annotation plane is available. Dynamic datum mode turned on any other way must keep working as it does today.

`IsValid` asks about dynamic datum mode before it asks about the plane. If `DynamicDatumMode` is on, any non-null target is accepted and the method returns without calling `DynamicDatumTool.GetAnnotationPlane`. Only when the mode is off does it fetch the plane, and if there is none it sets `DynamicDatumMode` to true and rejects that target. The reason for entering the mode is therefore a missing plane, but that reason is never checked again.

The mode is thus entered on a condition that can change, while the code that tests the condition becomes unreachable as soon as the mode is on. The base class or the interaction handler probably clears the mode when the user picks a datum through this tool, but that still has to be checked. A plane that reaches the window by another route, such as another command or an undo, has no effect on this method. The hint has the same weakness, because it reads `DynamicDatumMode` alone.

Consider a window without a plane and a pointer that moves over a face. The present code returns false and turns the mode on, and I keep that result. Now suppose the window gains a plane and the pointer moves to an edge for which `TryGetBoltCirclePattern` finds nothing. Today `IsValid` returns true because the mode is still on, and the hint is `DynamicDatumHunting`. With the new code the plane is found, the mode is switched off and the edge goes through the pattern lookup, so the answer is false and the hint is `BoltCircleCreation`.

I cannot simply end the mode whenever a plane exists. Dynamic datum mode is probably also something a user can ask for in order to move to a different plane, and in that case the window may well have a plane already. Ending the mode then would break a legitimate request. The tool has to know whether it turned the mode on itself, so I add a private flag, `datumModeIsAutomatic`, which is set only where `IsValid` enters the mode for want of a plane. If the mode is on and the flag is false, `IsValid` returns true immediately, exactly as it does now, and does not even fetch the plane.

Another option is to stop changing the mode in `IsValid` and derive everything from the plane. That would remove an awkward side effect, but the interaction handler and the base class probably read `DynamicDatumMode` to decide what a click does, so they would no longer learn that a datum is needed. Keeping the property as the shared state and correcting when it ends is the smaller risk. The side effect remains, now in both directions, so the comment on `IsValid` has to say so. The statement there that every later non-null target is accepted becomes false and must be replaced.

When there is no plane, I keep the existing sequence: the first target starts the mode and is rejected, and later targets are accepted while the plane is still missing. I move this into `AcceptAsDatum`, because an automatic mode now reaches the plane lookup on every call and needs both answers at that point. Accepting the first target would look more consistent, but it would change a result that the handler may depend on, and it is not part of this problem.

When there is a plane, `EndAutomaticDatumMode` runs before the face, edge and pattern member checks. It does nothing unless the flag is set. If the flag is set, it clears it and turns `DynamicDatumMode` off only if it is still on. This second test matters when a datum was picked and something else has already cleared the mode: the flag still needs resetting, but the property setter should not be called without need. The current target is then judged by the normal rules in the same call, so no extra pointer movement is needed.

The hint needs its own treatment, because it can be read after the plane appears but before another target is tested. I add `IsHuntingDatum`, which is false when the mode is off, true when the mode was turned on elsewhere, and otherwise true only while the plane is missing. It changes no state, since reading a hint should not switch modes. With the mode off it does not look up the plane, so the hint before the first target stays as it is today.

One narrow case remains. If the automatic mode is cleared elsewhere and the user turns it on again before any target is tested, the flag is still set and the requested mode is treated as automatic. Pointer movement probably makes this rare, and closing it would need a notification from the mode itself. I also want to confirm that `GetAnnotationPlane` does not return a temporary plane while the user is still hunting for a datum, because that would end the mode too early. The command creates a new tool for the active window each time, so the flag starts false with every fresh tool.

A test should cover the sequence with no plane, giving false and then true for two targets, and then supply a plane and expect an unrelated edge to be refused, `DynamicDatumMode` to be false and the hint to be the creation text. It should read the hint once before that edge is tested, to show that the hint does not depend on pointer movement. A second test should turn the mode on from outside with a plane present and expect any non-null target to be accepted, the mode to stay on and the datum hint to remain. A null target should return false in every state and leave the mode alone.

@@ -2,6 +2,8 @@
  * Provides the drag-mode edit tool for bolt circles, passing interaction to a
  * BoltCircleEditInteractionHandler built for the same window. Targets are filtered against the
  * annotation plane, and dynamic datum mode changes both what is accepted and which hint is shown.
+ * When the tool enters that mode by itself, because the window has no annotation plane, it leaves
+ * the mode again once a plane is available. A mode turned on from elsewhere is left alone.
  * The property page is rebuilt on every read and is always empty, so there are never any tool
  * properties.
  */
@@ -21,6 +23,11 @@
     ICustomSelection
   {
     private DynamicPropertyList[] proxyProperties = new DynamicPropertyList[0];
+
+    /// <summary>
+    /// True while dynamic datum mode is on only because IsValid found no annotation plane.
+    /// </summary>
+    private bool datumModeIsAutomatic;
 
     public BoltCircleEditTool(IInteractionWindow window)
       : base(window, (AnnotationsEditInteractionHandler) new BoltCircleEditInteractionHandler(window))
@@ -60,22 +67,24 @@
     public override bool IsTextEditingAllowed => false;
 
     /// <summary>
-    /// IsValid has a side effect: when the window has no annotation plane it turns on
-    /// DynamicDatumMode and rejects the target, so from then on every non-null target is accepted.
-    /// Faces and edges pass only if a bolt circle pattern is found for them on the plane.
+    /// IsValid has side effects on DynamicDatumMode. When the window has no annotation plane it
+    /// turns the mode on and rejects the target; later non-null targets are accepted for as long as
+    /// the plane is missing. Once there is a plane, a mode that was turned on here is turned off
+    /// and the target is filtered as usual. If the mode was turned on elsewhere, every non-null
+    /// target is accepted.
+    /// Outside the mode, faces and edges pass only if a bolt circle pattern is found for them on
+    /// the plane.
     /// </summary>
     public override bool IsValid(IEvaluation target, bool preselection)
     {
       if (target == null)
         return false;
-      if (this.DynamicDatumMode)
+      if (this.DynamicDatumMode && !this.datumModeIsAutomatic)
         return true;
       IPlane annotationPlane = DynamicDatumTool.GetAnnotationPlane(this.Window);
       if (annotationPlane == null)
-      {
-        this.DynamicDatumMode = true;
-        return false;
-      }
+        return this.AcceptAsDatum();
+      this.EndAutomaticDatumMode();
       if (target is INominalFace || target is INominalEdge)
       {
         IPattern boltCircle;
@@ -85,12 +94,51 @@
     }
 
     /// <summary>
+    /// Judges a target while there is no annotation plane: the first one only starts dynamic datum
+    /// mode and is rejected, the ones after it are accepted.
+    /// </summary>
+    private bool AcceptAsDatum()
+    {
+      if (this.DynamicDatumMode)
+        return true;
+      this.datumModeIsAutomatic = true;
+      this.DynamicDatumMode = true;
+      return false;
+    }
+
+    /// <summary>
+    /// Leaves dynamic datum mode if this tool entered it by itself.
+    /// </summary>
+    private void EndAutomaticDatumMode()
+    {
+      if (!this.datumModeIsAutomatic)
+        return;
+      this.datumModeIsAutomatic = false;
+      if (this.DynamicDatumMode)
+        this.DynamicDatumMode = false;
+    }
+
+    /// <summary>
     /// Only the first click is explicitly allowed; every other selection type returns null and is
     /// left to default handling.
     /// </summary>
     bool? ICustomSelection.IsSelectionAllowed(CustomSelectionType customSelectionType) => customSelectionType != CustomSelectionType.FirstClick ? new bool?() : new bool?(true);
 
-    string IHasToolHints.Hint => !this.DynamicDatumMode ? OblaLio.Properties.HintResources.BoltCircleCreation : OblaLio.Properties.HintResources.DynamicDatumHunting;
+    string IHasToolHints.Hint => !this.IsHuntingDatum ? OblaLio.Properties.HintResources.BoltCircleCreation : OblaLio.Properties.HintResources.DynamicDatumHunting;
+
+    /// <summary>
+    /// Tells whether a datum is still wanted, without changing the mode. An automatic mode counts
+    /// only while the annotation plane is missing.
+    /// </summary>
+    private bool IsHuntingDatum
+    {
+      get
+      {
+        if (!this.DynamicDatumMode)
+          return false;
+        return !this.datumModeIsAutomatic || DynamicDatumTool.GetAnnotationPlane(this.Window) == null;
+      }
+    }
 
     private void UpdatePropertyPage() => this.proxyProperties = new List<DynamicPropertyList>().ToArray();
   }
